Pressing delete in the cached course list with nothing selected still asks the user to confirm that all selected courses will be deleted, though there are none. That question should appear only when at least one course is selected. Otherwise editing should end exactly as it does today.

NewEditBar_OnDelete opens the confirmation box unconditionally. The empty case is recognised only afterwards, in DeleteLocalViewModel, which returns when SelectedItems has a count of 0. So the data is safe, but the user is asked to approve a deletion that cannot happen, and answering yes or no leads to the same result. The edit bar may already prevent a delete request when its count is zero. That still has to be checked, but this handler should not depend on it.

The check belongs before the question, so I put it in a small helper, HasSelectedCourses, and use it as the first operand of the condition. Short-circuiting then keeps the box from opening. I considered returning early from the handler, but that would skip ChangeCourseListBoxSelectionMode(false) and ResetClassCourseSelected, leaving the list in multiple selection while the bar has probably left its editing state. Keeping both calls after the condition means the empty case ends as it does now once the box is answered.

DeleteLocalViewModel keeps its own guard, now through the same helper, so both places agree on what an empty selection is. It is still worth having there because the selection is read again after the box closes, and the list could conceivably have changed meanwhile. The old null test goes away: a WPF ListBox always supplies a SelectedItems collection, so only the count matters.

With zero courses selected, the present code shows the box, and a yes reaches DeleteLocalViewModel, which returns without removing anything. With the new condition no box appears and the list goes straight back to single selection. With two courses selected, both versions ask the same question, remove those two on yes and none on no. A test should pin down that an empty selection opens no box yet still restores single selection, and that a non-empty one removes nothing without confirmation.

@@ -61,10 +61,12 @@
 
         private void NewEditBar_OnDelete()
         {
+            // With nothing selected there is nothing to confirm, so the question is skipped.
             // Deletion runs only on confirmation and must come before ResetClassCourseSelected,
-            // because DeleteLocalViewModel reads SelectedItems. Either way the list then returns
-            // to single selection with nothing selected.
-            if (UserMessageBox.Show(Application.Current.MainWindow, "所有选中的课件都会被删除。\n确定要删除吗？", "提示", isBlocking: true))
+            // because DeleteLocalViewModel reads SelectedItems. In every case the list then
+            // returns to single selection with nothing selected.
+            if (HasSelectedCourses()
+                && UserMessageBox.Show(Application.Current.MainWindow, "所有选中的课件都会被删除。\n确定要删除吗？", "提示", isBlocking: true))
             {
                 DeleteLocalViewModel();
             }
@@ -77,10 +79,16 @@
             ChangeCourseListBoxSelectionMode(false);
         }
 
+        private bool HasSelectedCourses()
+        {
+            return CourseListBox.SelectedItems.Count > 0;
+        }
+
         private void DeleteLocalViewModel()
         {
+            // Checked again here because the selection is read only after the question is answered.
+            if (!HasSelectedCourses()) return;
             var items = CourseListBox.SelectedItems;
-            if (items == null || items.Count == 0)  return;
             // ToList snapshots the selection before Remove changes the source the list box shows.
             // Cast requires every selected item to be a CourseInfosViewModel.
             var list = items.Cast<CourseInfosViewModel>().ToList();
